Search entries do not always carry every value. When an entry's entity data holds an empty or whitespace-only email, object id, mobile phone, other mails or department, the user record keeps that blank, while an entry with no entity data gives null. Code that reads the record therefore meets two forms of "not there". An entry with a blank display text is worse, since the user ends up with no name to show. Blank entity data values should read as missing, and every user should have a usable title and display text whenever the entry offers an email or key. Values that are filled in should come through untouched.

CreateFromSiteUserSearchItem copies values across without looking at them. The null-conditional access on EntityData covers one kind of absence, the item that has no entity data at all, and the comment on the method promises null for that case. It does not cover entity data that is present but holds an empty string, which is a common way for a JSON service to say that a value is not set. That empty string goes straight into Email, UserPrincipalName, ObjectId, MobilePhone, OtherMails and Department.

So a missing email has two representations, depending on the shape of the entry. A caller that tests for null, or uses the null-coalescing operator to pick a fallback, handles the first and silently accepts the second. Null is already the documented meaning of "not available" here, so I want blank values to join it. Going the other way and turning null into an empty string would alter the result for items without entity data, and any caller that already tests for null would stop working.

The display text has a related problem with a more visible effect. Title and DisplayText both take item.DisplayText as it stands, so a blank one leaves the record without a readable name even though the email or the key could identify the user. SharePointSiteUserInformation copies Title, Email, LoginName and Description from this record, so a blank title travels on from here. Title also has a private setter, which means a caller cannot repair it afterwards. The factory is the right place to choose a substitute.

I take the first usable value in the order display text, email, key. The email comes before the key because people recognise it, whereas a key is a login identifier and probably has a technical form. Rejecting such an entry with an exception is the obvious alternative, but SiteUserSearch runs this method over every item in a response, and one poorly filled entry would then cost the caller the whole list. The exception for a null item is a different matter and stays.

Take an item with Key "user-17", DisplayText "" and entity data whose Email is "ana@example.com" and whose Department is "  ". Under the present lines Title and DisplayText are both "" and Department is "  ". Under the new lines Title and DisplayText are "ana@example.com", Department is null, and Email and UserPrincipalName are still "ana@example.com". If the same item has an Email of "" instead, the present lines give "" for Email and UserPrincipalName, while the new ones give null for both and "user-17" for Title and DisplayText.

The test for blankness is string.IsNullOrWhiteSpace, and it only decides whether a value counts. I do not trim anything, so a display text of " Ana " keeps its spaces, and an object id with content comes through exactly as received. LoginName, Description and EntityType are also copied as they are: the key is the identity of the entry and should not be reinterpreted, and the other two do not come from entity data. If display text, email and key are all blank, both names take whatever the key holds, because there is nothing better to offer and inventing a placeholder would only mislead.

The one shift a caller could trip over is receiving null where it used to receive an empty string. That result already occurs for any item without entity data, so callers should be prepared for it, but code that uses Email or Department directly still has to be checked. The comments that describe where Title, DisplayText and the email values come from become incomplete with this behaviour, so they need to state the blank handling and the fallback order.

Tests should pin down an item with blank entity data values giving null in all six properties, and the three steps of the name fallback, with Title and DisplayText equal each time. They should also confirm that a fully populated item is copied unchanged, including surrounding spaces, and that an item with neither entity data nor display text takes its key as its name.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat user record from a site user search item by copying the item's own fields and the
- * optional EntityData fields into the properties below.
+ * optional EntityData fields into the properties below. Blank EntityData values are stored as null,
+ * and a blank display text is replaced by the email or, failing that, the key.
  */
 using System;
 using Cytefen.Restful.Shenanigans.Information.Search;
@@ -10,9 +11,11 @@
     public class SiteUserInformation
     {
         /// <summary>
-        /// Fields read through EntityData become null when the item has no EntityData instead of
-        /// throwing. Email and UserPrincipalName both take EntityData.Email, and Title and
-        /// DisplayText both take DisplayText.
+        /// Fields read through EntityData become null when the item has no EntityData, and also when
+        /// the value there is empty or whitespace. Email and UserPrincipalName both take
+        /// EntityData.Email. Title and DisplayText both take the first of DisplayText,
+        /// EntityData.Email and Key that is not blank; if all are blank they take Key as it is.
+        /// Values that are not blank are copied without trimming.
         /// </summary>
         internal static SiteUserInformation CreateFromSiteUserSearchItem(SiteUserSearchItem item)
         {
@@ -21,23 +24,36 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
+            var email = NullIfBlank(item.EntityData?.Email);
+
+            // Title cannot be set from outside, so a usable name has to be chosen here.
+            var displayText = NullIfBlank(item.DisplayText) ?? email ?? item.Key;
+
             return new SiteUserInformation
             {
                 LoginName = item.Key,
-                Email = item.EntityData?.Email,
-                UserPrincipalName = item.EntityData?.Email,
-                Title = item.DisplayText,
-                DisplayText = item.DisplayText,
+                Email = email,
+                UserPrincipalName = email,
+                Title = displayText,
+                DisplayText = displayText,
                 IsResolved = item.IsResolved,
                 Description = item.Description,
                 EntityType = item.EntityType,
-                ObjectId = item.EntityData?.ObjectId,
-                MobilePhone = item.EntityData?.MobilePhone,
-                OtherMails = item.EntityData?.OtherMails,
-                Department = item.EntityData?.Department,
+                ObjectId = NullIfBlank(item.EntityData?.ObjectId),
+                MobilePhone = NullIfBlank(item.EntityData?.MobilePhone),
+                OtherMails = NullIfBlank(item.EntityData?.OtherMails),
+                Department = NullIfBlank(item.EntityData?.Department),
                 ProviderName = item.ProviderName,
                 ProviderDisplayName = item.ProviderDisplayName
             };
+        }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace value and any other value unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public string LoginName { get; private set; }
@@ -52,6 +68,10 @@
 
         public string UserPrincipalName { get; private set; }
 
+        /// <summary>
+        /// Starts out equal to DisplayText, including its fallback to the email or key. A later
+        /// change to DisplayText does not alter it.
+        /// </summary>
         public string Title { get; private set; }
         /// <summary>
         /// Unlike the members above, these properties have public setters and can be changed after
